The lab draws every house wire as a red live conductor with a dark neutral beside it, and those colours are fixed in code. A class taught with brown and blue, or black and white, wiring sees colours that contradict its textbook. The earth conductor never appears, and nothing on screen says which colour means what. Let the author choose the wiring colour convention in the Inspector, optionally show an earth wire alongside the other two, and optionally add a colour key to the board label. Colour changes should also apply during play. Existing scenes must look and read exactly as they do now.

The wiring colours are settled in one spot today. BuildStage makes two local materials, redCoil from 0xC8, 0x1E, 0x1E and brownCoil from 0x16, 0x16, 0x18, and gives them to the pooled live and neutral cylinders and to the two rails. The second is called brownCoil although its colour is close to black, which shows how loosely the colour is tied to any convention. Once the method returns, nothing in it holds on to either material, so there is no handle through which the colours could be changed.

For most furniture that would be harmless, but wire colour carries meaning in an electricity lesson. Red and black, brown and blue, and black and white are all real pairings for live and neutral, and a learner is expected to recognise the local one. A lab that can only show the first pairing teaches the wrong habit wherever another is in use.

The second gap is in W. Each call places one neutral segment and one live segment and then moves the counter on. House wiring normally carries a protective earth as well, and appliances with metal bodies are the usual reason for it, yet there is no way to show it. The third gap follows from the other two: once the colours can vary, the picture needs a key, and the board label is the text a viewer already reads for the circuit.

I want the colours and their names to live together. A small value type holds three colours and three Bangla names, and one static function returns the set for a chosen convention. Both the materials and the key read from that function, so the board cannot say blue while the wire is painted brown. Separate colour pickers in the Inspector would be more flexible, but then the key would have no reliable name to print, and an author could easily pick a pairing that matches no convention at all.

The default convention has to reproduce the present look exactly. RedBlack is the first enum member, is the field's initial value and is also the switch's default branch, and it carries the same two colour values with the same 0.55 and 0.5 finish arguments. The material helper stays Shiny, because switching to a different helper could alter the surface even with equal colours. The earth wire and the key both start switched off.

The materials move from locals to fields so that they can be repainted. BuildStage already takes this approach with the lever material, which is kept in _leverMat, so it fits the file. The rails take the same two fields, which means one repaint covers the pooled wires and the rails together. The rails get no earth partner: only live and neutral rails are built here, and they are probably positioned by other layout code that knows nothing of a third one.

OnValidate now only repeats the placement. I keep its condition, turned into an early return, and add the repaint after PlaceStage. Its summary says that Inspector edits only reposition the stage, which becomes false, so it has to be reworded along with the file header. The three options are serialized private fields rather than public ones. A script that assigned a public field would change the key without triggering the repaint, and the two would disagree until the next Inspector edit.

The side on which the earth runs deserves some care. W shifts the neutral by 0.065 along x for a mostly vertical segment and by 0.065 downward otherwise. The obvious idea is to put the earth on the opposite side of the live wire. Take a corner at (0, 2, 0) with a drop to (0, 0, 0) and a run to (3, 2, 0). On the opposite side the drop's earth would stand at x = -0.065 and stop at y = 2, while the run's earth would lie at y = 2.065 and start at x = 0. They would never touch.

Doubling the neutral's shift solves that with no new rule. In the same example the neutral drop stands at x = 0.065 and the neutral run lies at y = 1.935, so they cross near the corner. The earth drop stands at x = 0.13 and the earth run at y = 1.87, and they cross at (0.13, 1.87). All three conductors also keep an even spacing. For a segment from (0, 0, 0) to (0, 2, 0.5) the present lines give a live wire at x = 0 and a neutral at x = 0.065; with the option on, an earth at x = 0.13 joins them.

There is a limit to admit. Where a run ends and the drop leaves from its far end, the shift points away from the run, so the neutral already stands 0.065 beyond the end of its run and the earth stands 0.13 beyond. That comes from the existing layout rule, and curing it would mean moving the neutral as well, which would change every scene. I leave it as it is.

The earth pool takes its size from _wires.Length inside BuildStage, because a field initializer cannot read another instance field. The three segments of one call therefore share an index, and the early return in W that guards the live pool guards the earth pool too. The pool is built even when the option is off, so that it can be switched on during play without creating objects in the middle of a layout. That costs one extra cylinder per slot. Unused parts are probably hidden by the same pass that hides other pooled parts, and that is worth confirming when the option is switched off again during play.

The board text needs a wrapper rather than a change in each of its returns. The present body keeps its code and becomes the reading, and BoardText either passes that through or adds one final line. Callers use BoardText() as the label text for the board, so the name and return type stay. In energy mode, a meter value of 3.5 at rate 8 still gives a bill of 28. With the key and the earth on under the brown and blue convention, the same text simply gains the line "লাইভ বাদামি · নিউট্রাল নীল · আর্থ সবুজ-হলুদ".

The key names the earth only while the earth is drawn, since explaining a colour that is absent would confuse more than it helps. With the earth off, the line stops after the neutral. The key is plain text, not tinted words, because a near-black or white word could vanish against the label's background. Whether the board label has room for the additional line still has to be checked by eye in a scene.

A test should first pin the defaults: live and neutral colours equal to today's values, no earth segment placed, and a board text identical to the plain reading. It should then switch conventions and check that the painted colours and the names in the key come from the same set. A last case should call W with one vertical and one horizontal segment and check the earth's shift of 0.13 along x and 0.13 downward, and that filling the pool still drops further calls quietly.

@@ -2,10 +2,11 @@
  * Builds a room-sized 3D electricity lab in code and turns the circuit simulation into readable
  * labels. BuildStage creates the meshes, materials and primitive parts under a new stage
  * transform, sets _stageReady, then calls PlaceStage to apply tilt, scale and offset; OnValidate
- * repeats that placement during play. Layout helpers such as W, Shadow and PlaceBulb reposition
- * pooled parts, using _wireCount and _lightsUsed as running counters bounded by array sizes or
- * maxBulbLights. DevLabel, BoardText and HudText read _cur.mode and _sim to produce device, board
- * and HUD text.
+ * repeats that placement during play and repaints the wires. Layout helpers such as W, Shadow and
+ * PlaceBulb reposition pooled parts, using _wireCount and _lightsUsed as running counters bounded
+ * by array sizes or maxBulbLights. DevLabel, BoardText and HudText read _cur.mode and _sim to
+ * produce device, board and HUD text. The wire options choose the colour convention, an optional
+ * earth wire and an optional colour key under the board text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,71 @@
     /// </summary>
     public partial class EnergyLab : MonoBehaviour
     {
+        #region তারের রং ও আর্থ
+
+        /// <summary>তারের রঙের রীতি; নামের প্রথম রং লাইভ, দ্বিতীয়টি নিউট্রাল।</summary>
+        public enum WireColorCode { RedBlack, BrownBlue, BlackWhite }
+
+        /// <summary>একটি রীতির তিন তারের রং এবং বোর্ডে দেখানোর জন্য রঙের নাম।</summary>
+        struct WireSet
+        {
+            public Color32 live, neutral, earth;
+            public string liveName, neutralName, earthName;
+        }
+
+        [Header("তার")]
+        [Tooltip("লাইভ, নিউট্রাল ও আর্থ তারের রঙের রীতি")]
+        [SerializeField] WireColorCode wireColors = WireColorCode.RedBlack;
+        [Tooltip("লাইভ ও নিউট্রালের পাশে আর্থ তারও দেখাবে")]
+        [SerializeField] bool showEarthWire = false;
+        [Tooltip("বোর্ডের লেখার নিচে কোন রং কোন তার তা দেখাবে")]
+        [SerializeField] bool showWireLegend = false;
+
+        // The wire materials are kept in fields so that PaintWires can recolour them during play.
+        Material _wireLiveMat, _wireNeutralMat, _wireEarthMat;
+        // BuildStage sizes this pool to match _wires.
+        Part[] _wiresEarth;
+
+        /// <summary>রীতি অনুযায়ী রং ও নাম; তারের রং ও বোর্ডের লেখা দুটিই এখান থেকে আসে।</summary>
+        static WireSet WiresFor(WireColorCode code)
+        {
+            switch (code)
+            {
+                case WireColorCode.BrownBlue:
+                    return new WireSet
+                    {
+                        live = new Color32(0x7A, 0x45, 0x1E, 255), liveName = "বাদামি",
+                        neutral = new Color32(0x1F, 0x5F, 0xC4, 255), neutralName = "নীল",
+                        earth = new Color32(0x9A, 0xC4, 0x1E, 255), earthName = "সবুজ-হলুদ"
+                    };
+                case WireColorCode.BlackWhite:
+                    return new WireSet
+                    {
+                        live = new Color32(0x16, 0x16, 0x18, 255), liveName = "কালো",
+                        neutral = new Color32(0xF0, 0xF0, 0xEE, 255), neutralName = "সাদা",
+                        earth = new Color32(0x1F, 0x9D, 0x55, 255), earthName = "সবুজ"
+                    };
+                default:
+                    return new WireSet
+                    {
+                        live = new Color32(0xC8, 0x1E, 0x1E, 255), liveName = "লাল",
+                        neutral = new Color32(0x16, 0x16, 0x18, 255), neutralName = "কালো",
+                        earth = new Color32(0x1F, 0x9D, 0x55, 255), earthName = "সবুজ"
+                    };
+            }
+        }
+
+        /// <summary>নির্বাচিত রীতির রং সব তারে লাগায়।</summary>
+        void PaintWires()
+        {
+            WireSet set = WiresFor(wireColors);
+            SetColor(_wireLiveMat, set.live);
+            SetColor(_wireNeutralMat, set.neutral);
+            SetColor(_wireEarthMat, set.earth);
+        }
+
+        #endregion
+
         #region স্টেজ নির্মাণ
 
         void BuildStage()
@@ -106,18 +172,23 @@
             _poleB = Prim(PrimitiveType.Cylinder, "PoleB", metal);
             _capA = Prim(PrimitiveType.Sphere, "PoleCapA", metal);
             _capB = Prim(PrimitiveType.Sphere, "PoleCapB", metal);
-            // তার: ফেজ/লাইভ লাল, নিউট্রাল গাঢ়
-            Material redCoil = Shiny(new Color32(0xC8, 0x1E, 0x1E, 255), 0f, 0.55f);
-            Material brownCoil = Shiny(new Color32(0x16, 0x16, 0x18, 255), 0f, 0.5f);
-            // Live and neutral pools are filled with the same index, bounded by _wires.Length, so
-            // _wiresN must have at least as many slots as _wires.
+            // তার: লাইভ, নিউট্রাল ও আর্থের রং wireColors রীতি থেকে আসে
+            WireSet wireSet = WiresFor(wireColors);
+            _wireLiveMat = Shiny(wireSet.live, 0f, 0.55f);
+            _wireNeutralMat = Shiny(wireSet.neutral, 0f, 0.5f);
+            _wireEarthMat = Shiny(wireSet.earth, 0f, 0.5f);
+            // All three pools are filled with the same index, bounded by _wires.Length, so _wiresN
+            // must have at least as many slots as _wires. The earth pool is built even when it is
+            // switched off, so the option can be turned on during play.
+            _wiresEarth = new Part[_wires.Length];
             for (int i = 0; i < _wires.Length; i++)
             {
-                _wires[i] = Prim(PrimitiveType.Cylinder, "WireLive" + i, redCoil);
-                _wiresN[i] = Prim(PrimitiveType.Cylinder, "WireNeutral" + i, brownCoil);
+                _wires[i] = Prim(PrimitiveType.Cylinder, "WireLive" + i, _wireLiveMat);
+                _wiresN[i] = Prim(PrimitiveType.Cylinder, "WireNeutral" + i, _wireNeutralMat);
+                _wiresEarth[i] = Prim(PrimitiveType.Cylinder, "WireEarth" + i, _wireEarthMat);
             }
-            _wireL = Prim(PrimitiveType.Cylinder, "LiveRail", redCoil);
-            _wireN = Prim(PrimitiveType.Cylinder, "NeutralRail", brownCoil);
+            _wireL = Prim(PrimitiveType.Cylinder, "LiveRail", _wireLiveMat);
+            _wireN = Prim(PrimitiveType.Cylinder, "NeutralRail", _wireNeutralMat);
             _boardBox = Prim(PrimitiveType.Cube, "Board", Shiny(new Color32(0x1B, 0x2A, 0x41, 255), 0.3f, 0.5f));
             _boardDoor = Prim(PrimitiveType.Cube, "BoardDoor", Shiny(new Color32(0x24, 0x36, 0x52, 255), 0.4f, 0.6f));
             _boardScreen = Prim(PrimitiveType.Cube, "BoardScreen", Glow(new Color32(0x0B, 0x4A, 0x40, 255), 1.2f));
@@ -218,13 +289,21 @@
         }
 
         /// <summary>
-        /// Inspector edits only reposition the stage during play and after BuildStage has finished.
-        /// In edit mode nothing happens.
+        /// Inspector edits reposition the stage and repaint the wires, but only during play and
+        /// after BuildStage has finished. In edit mode nothing happens.
         /// </summary>
-        void OnValidate() { if (Application.isPlaying && _stageReady) PlaceStage(); }
+        void OnValidate()
+        {
+            if (!Application.isPlaying || !_stageReady) return;
+            PlaceStage();
+            PaintWires();
+        }
 
         // ─────────────────────────────────────────── তারের লে-আউট
-        /// <summary>a থেকে b পর্যন্ত একটি লাইভ তার, পাশে সামান্য সরানো সমান্তরাল নিউট্রাল তার।</summary>
+        /// <summary>
+        /// a থেকে b পর্যন্ত একটি লাইভ তার, পাশে সামান্য সরানো সমান্তরাল নিউট্রাল তার;
+        /// showEarthWire চালু থাকলে তার পাশে আর্থ তারও।
+        /// </summary>
         void W(Vector3 a, Vector3 b)
         {
             // Once every pooled wire is used, further calls are dropped silently.
@@ -236,8 +315,11 @@
             Vector3 off = Mathf.Abs(d.y) > Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z))
                 ? new Vector3(0.065f, 0f, 0f) : new Vector3(0f, -0.065f, 0f);
             Seg(_wiresN[_wireCount], a + off, b + off, 0.026f);
-            // The post-increment comes after the neutral segment, so the live and neutral wires of
-            // one call share an index.
+            // The earth runs on the neutral's side at twice its shift, 0.13. On the opposite side
+            // the earths of a drop and of a run starting at the same corner would not meet.
+            if (showEarthWire) Seg(_wiresEarth[_wireCount], a + off * 2f, b + off * 2f, 0.026f);
+            // The post-increment comes last, so the live, neutral and earth wires of one call
+            // share an index.
             Seg(_wires[_wireCount++], a, b, 0.026f);
         }
         // ─────────────────────────────────────────── ইলেকট্রন-পথ
@@ -377,7 +459,22 @@
             return n + " " + N(d.P, 3) + " W" + (d.on ? "" : " · বন্ধ");
         }
 
+        /// <summary>বোর্ডের লেখা; showWireLegend চালু থাকলে শেষে তারের রঙের পরিচয়।</summary>
         string BoardText()
+        {
+            return showWireLegend ? BoardReading() + "\n" + WireLegend() : BoardReading();
+        }
+
+        /// <summary>কোন রং কোন তার, এক লাইনে।</summary>
+        string WireLegend()
+        {
+            WireSet set = WiresFor(wireColors);
+            string text = "লাইভ " + set.liveName + " · নিউট্রাল " + set.neutralName;
+            // The earth is named only while it is drawn.
+            return showEarthWire ? text + " · আর্থ " + set.earthName : text;
+        }
+
+        string BoardReading()
         {
             // The meter value is Ef + Eb with two decimals in the Inv format. The bill multiplies
             // it by the "rate" value, so 3.5 kWh at rate 8 reads 28.
